Restoring a saved reference point or reference line goes through more control flow than the job needs. The point's LoadObject branches on the base class's answer only to return that same answer. The line's LoadObject wraps two single-name searches in nested bare blocks, hand-advanced indexes and a shared match counter that can never usefully pass one. That hides a simple rule: the first matching entry wins. Please make both methods read as what they do. Results, exceptions, the entry chosen when names repeat, and the saved data format must all stay the same.

The two LoadObject methods I am looking at do little work but take a long route to it. In the point, the base class's LoadObject is called inside an if, the true branch returns true, and the fall-through returns false. The method is a plain forward of a bool, written as five lines of branching.

The line is the heavier case. After its guards it searches doubles for NomLength and relatedobjects for NomOrigin. Each search sits in a bare block that exists only to scope an index, the for statement has an empty initialiser and an empty step, the body is wrapped in a second bare block, and the assignment sits in a third. The index is advanced by hand near the bottom, just before a test on nRequiredArgs that decides whether to break.

That counter is the real source of the awkwardness. It starts at zero, goes up by one on a match, and is compared with one straight afterwards. So in each scan it only ever holds zero or one, and one means leave now. It is a break statement spelled through a variable, and because the variable is shared by both scans it also has to be reset between them, with a comment to explain the reset. A reader has to trace all of this to learn that the first match wins.

I want each scan to be an ordinary for loop that declares its own index, tests one name, assigns the value and breaks. With the break inside the matching branch, the counter has no remaining purpose, and neither does the reset. The bare blocks go as well, since the loop header scopes the index. The point simply returns what the base class returns.

I considered pulling the search out into a shared lookup that returns the first pair with a given name. It would shorten the line further, but it needs a home that other classes could reach, and it invites use where more than one name is being collected. The plane's LoadObject, which the line's summary refers to, probably gathers two names per scan, and there a count can decide which entries are read when names repeat. Swapping that for a first-match lookup could change results, so I leave it alone and keep this to the places where the counter is plainly redundant.

Take a doubles collection holding A, then NomLength with 25.0, then NomLength with 30.0. Under the present lines, index 0 does not match and the count stays zero. Index 1 matches, the count becomes one, NomLength is set to 25.0, the index moves to 2 and the loop breaks. Under the new lines index 0 is passed over, index 1 sets NomLength to 25.0 and the break ends the loop there. Either way the length is 25.0, it is assigned exactly once, and the third entry is never looked at.

The related objects deserve the same check with an awkward value. Suppose the first NomOrigin entry holds a string and a second one holds a GeoPoint of (3, 4, 0). Today the as cast gives null for the string, SetNomOrigin receives null, and the count of one ends the scan. In the new loop the same null is passed and the break follows unconditionally, so the second entry is still ignored. It matters that the break depends on the name matching and not on the cast succeeding; otherwise a badly typed first entry would start yielding to a later good one.

The quiet cases carry over too. A null collection still skips its scan, because the null test stays first in the loop condition and is followed by the same Count comparison. An empty collection, or one without the wanted name, runs to its end and assigns nothing, and the method still returns true. The length keeps its direct cast to double, so a stored value of the wrong type throws from the same assignment as before, and the related objects are then never reached. The doubles scan also still runs ahead of the related-object scan.

The comments need to follow the code. The one about resetting the count describes something that disappears, and the one saying a single match is all the scan needs belongs next to the break. I also add to the line's summary that each scan stops at its first match, since that is the rule a maintainer most needs to know. The entry names stay exactly as they are, because saved data is matched on them.

Tests already construct both GdtReferenceLine and GdtReferencePoint, so exercising this is cheap. A useful test loads a line from collections with repeated NomLength and NomOrigin entries and asserts that the first of each is applied. Another passes data with neither name and expects true with the length and origin unchanged by the line's own scans. For the point, it is enough to check that a true and a false from the base class both come through unaltered.

@@ -563,11 +563,7 @@
                 return false;
             }
 
-            if (base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
-            {
-                return true;
-            }
-            return false;
+            return base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects);
         }
 
         #endregion
@@ -793,7 +789,7 @@
 
         /// <summary>
         /// Works like the plane's LoadObject, but each scan looks for one name only: NomLength in
-        /// doubles and NomOrigin in related objects.
+        /// doubles and NomOrigin in related objects. Each scan stops at its first match.
         /// </summary>
         [ComVisible(false)]
         public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
@@ -809,57 +805,28 @@
 
                 return false;
             }
-            int nRequiredArgs = 0;
-
-            {
-                int i = 0;
-                for(;((doubles != null) && (i < doubles.Count));)
-                {
-                    {
-                        GdtPersistancePair pThisPair = doubles[i];
-                        if (pThisPair.Name.CompareTo("NomLength") == 0)
-                        {
-                            nRequiredArgs = nRequiredArgs + 1;
-                            {
-                                // A direct cast, which throws InvalidCastException unless the
-                                // stored object is a boxed double.
-                                NomLength = (double)pThisPair.NamedObject;
-                            }
-                        }
-                    }
-                    i = i + 1;
-                    // One match is all this scan needs, so it stops right after the first
-                    // NomLength entry and ignores any later one.
-                    if (nRequiredArgs >= 1)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // Reset so that the related-object scan counts on its own.
-            nRequiredArgs = 0;
-            {
-                int i = 0;
-                for(;((relatedobjects != null) && (i < relatedobjects.Count));)
-                {
-                    {
-                        GdtPersistancePair pThisPair = relatedobjects[i];
-                        if (pThisPair.Name.CompareTo("NomOrigin") == 0)
-                        {
-                            nRequiredArgs = nRequiredArgs + 1;
-                            {
-                                // as gives null for any type other than GeoPoint, and SetNomOrigin
-                                // then stores the zero point.
-                                SetNomOrigin(pThisPair.NamedObject as MidaVex.Geometry.GeoPoint);
-                            }
-                        }
-                    }
-                    i = i + 1;
-                    if (nRequiredArgs >= 1)
-                    {
-                        break;
-                    }
+            for (int i = 0; (doubles != null) && (i < doubles.Count); i = i + 1)
+            {
+                GdtPersistancePair pThisPair = doubles[i];
+                if (pThisPair.Name.CompareTo("NomLength") == 0)
+                {
+                    // A direct cast, which throws InvalidCastException unless the stored object is
+                    // a boxed double.
+                    NomLength = (double)pThisPair.NamedObject;
+                    // Any later NomLength entry is ignored.
+                    break;
+                }
+            }
+
+            for (int i = 0; (relatedobjects != null) && (i < relatedobjects.Count); i = i + 1)
+            {
+                GdtPersistancePair pThisPair = relatedobjects[i];
+                if (pThisPair.Name.CompareTo("NomOrigin") == 0)
+                {
+                    // as gives null for any type other than GeoPoint, and SetNomOrigin then stores
+                    // the zero point. The scan ends here even in that case.
+                    SetNomOrigin(pThisPair.NamedObject as MidaVex.Geometry.GeoPoint);
+                    break;
                 }
             }
 
